The race weather forecast view works, but its logic is spread over two loops that must be kept in step by hand. Both scan the forecast with the same copied session-type filter: one fills the charts and one places the icons. The second loop then reaches the nine icon controls through nine near-identical switch branches. Changing the filter or the number of icons means editing several places, and a slip would put icons out of line with their chart points. Forecast samples should be chosen once and drive both views. What the user sees must stay exactly as it is.

UpdateRacePrep draws the race weather forecast in two separate walks over the 56 forecast slots. After the three series are cleared, the first walk keeps a slot when its m_sessionType is at least 10 and below 13, and while idx is below 9. For each kept slot it adds track temperature, air temperature and rain percentage to the chart series and writes the time offset into LabelsX[idx]. The second walk, after the nine icons are made transparent, applies the same session-type test without the idx cap. It uses a separate counter, icon, and a nine-case switch to pick iconRaceWeather0 to iconRaceWeather8. Each case sets Kind, Margin and a white Foreground.

The summary comment says that icon n lines up with chart point n, but the code only keeps that promise by convention. The filter is written twice. The cap of nine exists in the first walk as the literal idx < 9, while in the second walk it exists only because no switch case handles icon values from 9 up. A comment in the loop admits this. If someone widens the session filter in one place and forgets the other, or adds a tenth icon control, the charts and icons drift apart with no warning. The nine switch branches differ only in the control they name, so any change to how an icon is styled or positioned has to be made nine times.

I want one selection step that returns the indices of the forecast slots to show, in forecast order. Both the chart fill and the icon placement then read that list. The nine icon controls go into an array in display order. The array's length becomes the cap, so the number nine is no longer written by hand in the filter. Adding or removing an icon control then means changing only the array.

I put the selection in a small private method that takes the maximum number of samples. It walks the slots from 0 while k is below 56 and the list is shorter than the maximum, and it adds k whenever the session type is 10, 11 or 12. Stopping early once the list is full gives the same result as the present first walk, because that walk rejects every later match anyway. It also matches the second walk, whose tenth and later matches fall through the switch and change nothing. I keep the test written exactly as today, with the >= 10 and < 13 comparisons, so the accepted session types do not change.

For the icon array I use an implicitly typed array built from the nine named controls. The code today sets Kind, Margin and Foreground on each of them in the same way. That suggests they share one control type, and the implicitly typed array needs exactly that to compile, so I do not name the type. Looping over the array with var keeps the property assignments exactly as the switch wrote them. The Kind still comes from MainWindow.weatherSelect applied to the sample's m_weather. The Margin is still new Thickness(offset + iconSpacing * icon, 395, 0, 0), and the Foreground is still Brushes.White.

The chart fill becomes a loop over the selected list, where idx is both the position in the list and the LabelsX slot. The values added and the cast to double stay exactly as they are. The clearing of the three series stays where it is, before any point is added, so each call still redraws from scratch.

The hide step keeps its meaning. Every icon is made transparent before any is shown, and an icon with no sample in this call stays invisible. A foreach over the array replaces the nine separate assignments. The comment above it stays true as written.

iconSpacing was computed from idx after the first walk. That idx was the number of accepted samples, capped at nine, which is exactly the count of the new list. So the spacing becomes 710.0 / Math.Max(selected.Count - 1, 1). The comment above it still holds: nine samples give 88.75, and one sample or none divides by 1. The offset of 30 and the vertical margin of 395 are unchanged.

One example shows the mapping. Suppose slots 4 to 8 carry session type 10 and nothing else matches. Today the first walk adds five points, sets LabelsX[0] to LabelsX[4] and leaves idx at 5, so iconSpacing is 710 / 4 = 177.5. The second walk then sets icons 0 to 4 at left margins 30, 207.5, 385, 562.5 and 740, and icons 5 to 8 stay transparent. With the new code the selection returns [4, 5, 6, 7, 8]. The chart loop adds the same five points and labels, and the icon loop sets icons 0 to 4 at the same five margins. Icons 5 to 8 stay transparent because the hide step already ran.

A second example covers the cap. Suppose twelve slots match, say slots 20 to 31. Today the first walk takes slots 20 to 28 and stops adding at idx 9, so iconSpacing is 710 / 8 = 88.75. The second walk sets icons 0 to 8 from the same slots 20 to 28. Its counter then reaches 9, 10 and 11 for slots 29 to 31, but those values match no case. The new selection stops after slot 28 and returns nine indices. The charts and icons come out the same, and no loop iteration runs past the last icon control.

I considered keeping two walks but pulling the shared test into a predicate, which would remove the copied condition. That still leaves two counters that have to agree and the nine-case switch, so the real duplication would remain. I also considered building the icon array once as a field in the constructor. However, the constructor lives in another part of the partial class, and building a nine-element array per call costs nothing next to a chart redraw. Keeping it local to the method keeps the change in one place.

The chart fill now comes after the selection, but the order of the visible steps stays the same: clear the series, add points, hide icons, show the chosen icons, then redraw both charts with Update(false, false). Nothing outside the method changes, and UpdateRacePrep keeps its name and its public signature. That matters because the career and rival parts of the window call it, and those calls keep working as they are.

Edge cases I check are zero matches, exactly one match and more than nine. With zero, the list is empty, no points or labels are added, all icons stay transparent, and iconSpacing divides by 1 just as today. With one, the single icon sits at margin 30. With more than nine, the cap comes from the array length, as in the second example. LabelsX beyond the selected count is left untouched, exactly as the present code leaves it.

A test should pin the mapping from forecast to output. It should build a forecast where matching and non-matching session types are interleaved, for example types 9, 10, 13, 12 and 11. It should then check that the chart values and LabelsX follow only the matching slots in order, and that icon n gets the Kind of the n-th matching slot at margin 30 + n * iconSpacing. A second case with more than nine matches should confirm that exactly nine points and nine visible icons result. It should also confirm that the spacing is 88.75.

@@ -74,11 +74,23 @@
         }
         /// <summary>
         /// Fills the race weather charts from the forecast samples and places one weather icon
-        /// above each chosen sample. The chart points and the icons come from two passes that use
-        /// the same session-type filter, so icon n lines up with chart point n.
+        /// above each chosen sample. The samples are chosen once, and both the chart points and
+        /// the icons are drawn from that one selection, so icon n lines up with chart point n.
         /// </summary>
         public void UpdateRacePrep()
         {
+            // The icon controls in display order. Icon n belongs to the n-th selected sample, and
+            // the number of controls caps how many samples are shown.
+            var raceWeatherIcons = new[]
+            {
+                iconRaceWeather0, iconRaceWeather1, iconRaceWeather2,
+                iconRaceWeather3, iconRaceWeather4, iconRaceWeather5,
+                iconRaceWeather6, iconRaceWeather7, iconRaceWeather8,
+            };
+            // The forecast samples are chosen once. The charts and the icons below both read this
+            // list, so they cannot disagree about which samples are shown.
+            List<int> selected = SelectRaceForecastSamples(raceWeatherIcons.Length);
+
             // All three series are emptied first, so every call redraws the forecast from scratch
             // instead of adding to the previous points.
             if (SeriesCollectionRacePrepWeatherInfo1[0].Values.Count > 0)
@@ -93,121 +105,67 @@
             {
                 SeriesCollectionRacePrepWeatherInfo2[0].Values.Clear();
             }
-            // idx counts the samples added to the charts. It is also the slot written in LabelsX
-            // and, after the loop, the sample count used for icon spacing.
-            int idx = 0;
-            // All 56 forecast slots are scanned. Only those whose session type falls in the filter
-            // below are used.
-            for (int k = 0; k < 56; k++)
-            {
-                // Accepts session types 10, 11 and 12, and at most 9 samples, which matches the
-                // nine icon controls.
-                if ((MainWindow.m_weatherForecastSample[k].m_sessionType >= 10)
-                    && ((MainWindow.m_weatherForecastSample[k].m_sessionType < 13) && (idx < 9)))
-                {
-                    SeriesCollectionRacePrepWeatherInfo1[0].Values.Add((double)MainWindow.m_weatherForecastSample[k].m_trackTemperature);
-                    SeriesCollectionRacePrepWeatherInfo1[1].Values.Add((double)MainWindow.m_weatherForecastSample[k].m_airTemperature);
-                    SeriesCollectionRacePrepWeatherInfo2[0].Values.Add((double)MainWindow.m_weatherForecastSample[k].m_rainPercentage);
-                    // The x-axis label for each point is the sample's time offset, written to the
-                    // same slot as the point's index.
-                    LabelsX[idx] = MainWindow.m_weatherForecastSample[k].m_timeOffset.ToString();
-                    idx++;
-                }
-            }
-            // icon counts matching samples in the second pass and chooses which of the nine icon
-            // controls receives the sample.
-            int icon = 0;
+            // idx is both the chart point and the LabelsX slot of the sample at selected[idx].
+            for (int idx = 0; idx < selected.Count; idx++)
+            {
+                int k = selected[idx];
+                SeriesCollectionRacePrepWeatherInfo1[0].Values.Add((double)MainWindow.m_weatherForecastSample[k].m_trackTemperature);
+                SeriesCollectionRacePrepWeatherInfo1[1].Values.Add((double)MainWindow.m_weatherForecastSample[k].m_airTemperature);
+                SeriesCollectionRacePrepWeatherInfo2[0].Values.Add((double)MainWindow.m_weatherForecastSample[k].m_rainPercentage);
+                // The x-axis label for each point is the sample's time offset, written to the
+                // same slot as the point's index.
+                LabelsX[idx] = MainWindow.m_weatherForecastSample[k].m_timeOffset.ToString();
+            }
             
             // Every icon is hidden first. Icons that get no sample in this call stay invisible
             // instead of showing a previous forecast.
-            iconRaceWeather0.Foreground = Brushes.Transparent;
-            iconRaceWeather1.Foreground = Brushes.Transparent;
-            iconRaceWeather2.Foreground = Brushes.Transparent;
-            iconRaceWeather3.Foreground = Brushes.Transparent;
-            iconRaceWeather4.Foreground = Brushes.Transparent;
-            iconRaceWeather5.Foreground = Brushes.Transparent;
-            iconRaceWeather6.Foreground = Brushes.Transparent;
-            iconRaceWeather7.Foreground = Brushes.Transparent;
-            iconRaceWeather8.Foreground = Brushes.Transparent;
+            foreach (var weatherIcon in raceWeatherIcons)
+            {
+                weatherIcon.Foreground = Brushes.Transparent;
+            }
 
             // offset is the left margin of the first icon. Later icons are placed to the right of
             // it at iconSpacing steps.
             double offset = 30;
             // The icons spread over 710 between the first and the last sample: 9 samples give
             // 710 / 8 = 88.75. A single sample (or none) divides by 1, so its icon sits at the start.
-            double iconSpacing = 710.0 / Math.Max(idx - 1, 1);
-
-            for (int k = 0; k < 56; k++)
-            {
-                // This pass has no idx < 9 cap, but any tenth or later match gives an icon value
-                // that no switch case handles, so at most nine icons are set.
-                if ((MainWindow.m_weatherForecastSample[k].m_sessionType >= 10)
-                    && (MainWindow.m_weatherForecastSample[k].m_sessionType < 13))
-                {
-                    // Maps the running icon index to its named control. Each case sets the symbol,
-                    // the position and a visible white colour.
-                    switch (icon)
-                    {
-                        case 0:
-                            // weatherSelect turns the sample's weather value into the icon Kind
-                            // shown.
-                            iconRaceWeather0.Kind = MainWindow.weatherSelect(MainWindow.m_weatherForecastSample[k].m_weather);
-                            // Icon n sits at 30 + n * iconSpacing; with 9 samples icon 8 lands at 30 + 8 * 88.75 = 740.
-                            iconRaceWeather0.Margin = new Thickness(offset + iconSpacing * icon, 395, 0, 0);
-                            iconRaceWeather0.Foreground = Brushes.White;
-                            break;
-                        case 1:
-                            iconRaceWeather1.Kind = MainWindow.weatherSelect(MainWindow.m_weatherForecastSample[k].m_weather);
-                            iconRaceWeather1.Margin = new Thickness(offset + iconSpacing * icon, 395, 0, 0);
-                            iconRaceWeather1.Foreground = Brushes.White;
-                            break;
-                        case 2:
-                            iconRaceWeather2.Kind = MainWindow.weatherSelect(MainWindow.m_weatherForecastSample[k].m_weather);
-                            iconRaceWeather2.Margin = new Thickness(offset + iconSpacing * icon, 395, 0, 0);
-                            iconRaceWeather2.Foreground = Brushes.White;
-                            break;
-                        case 3:
-                            iconRaceWeather3.Kind = MainWindow.weatherSelect(MainWindow.m_weatherForecastSample[k].m_weather);
-                            iconRaceWeather3.Margin = new Thickness(offset + iconSpacing * icon, 395, 0, 0);
-                            iconRaceWeather3.Foreground = Brushes.White;
-                            break;
-                        case 4:
-                            iconRaceWeather4.Kind = MainWindow.weatherSelect(MainWindow.m_weatherForecastSample[k].m_weather);
-                            iconRaceWeather4.Margin = new Thickness(offset + iconSpacing * icon, 395, 0, 0);
-                            iconRaceWeather4.Foreground = Brushes.White;
-                            break;
-                        case 5:
-                            iconRaceWeather5.Kind = MainWindow.weatherSelect(MainWindow.m_weatherForecastSample[k].m_weather);
-                            iconRaceWeather5.Margin = new Thickness(offset + iconSpacing * icon, 395, 0, 0);
-                            iconRaceWeather5.Foreground = Brushes.White;
-                            break;
-                        case 6:
-                            iconRaceWeather6.Kind = MainWindow.weatherSelect(MainWindow.m_weatherForecastSample[k].m_weather);
-                            iconRaceWeather6.Margin = new Thickness(offset + iconSpacing * icon, 395, 0, 0);
-                            iconRaceWeather6.Foreground = Brushes.White;
-                            break;
-                        case 7:
-                            iconRaceWeather7.Kind = MainWindow.weatherSelect(MainWindow.m_weatherForecastSample[k].m_weather);
-                            iconRaceWeather7.Margin = new Thickness(offset + iconSpacing * icon, 395, 0, 0);
-                            iconRaceWeather7.Foreground = Brushes.White;
-                            break;
-                        case 8:
-                            iconRaceWeather8.Kind = MainWindow.weatherSelect(MainWindow.m_weatherForecastSample[k].m_weather);
-                            iconRaceWeather8.Margin = new Thickness(offset + iconSpacing * icon, 395, 0, 0);
-                            iconRaceWeather8.Foreground = Brushes.White;
-                            break;
-
-                    }
-                    // Incremented for every matching sample, including those past the ninth, which
-                    // keeps the count aligned with the chart pass.
-                    icon++;
-                }
+            double iconSpacing = 710.0 / Math.Max(selected.Count - 1, 1);
+
+            // Icon n shows the n-th selected sample. Each icon gets the symbol, the position and
+            // a visible white colour.
+            for (int icon = 0; icon < selected.Count; icon++)
+            {
+                int k = selected[icon];
+                var weatherIcon = raceWeatherIcons[icon];
+                // weatherSelect turns the sample's weather value into the icon Kind shown.
+                weatherIcon.Kind = MainWindow.weatherSelect(MainWindow.m_weatherForecastSample[k].m_weather);
+                // Icon n sits at 30 + n * iconSpacing; with 9 samples icon 8 lands at 30 + 8 * 88.75 = 740.
+                weatherIcon.Margin = new Thickness(offset + iconSpacing * icon, 395, 0, 0);
+                weatherIcon.Foreground = Brushes.White;
             }
             
             // Both charts are asked to redraw from the changed series values without restarting
             // their view.
             myRacePrepWeatherInfo1.Update(false, false);
             myRacePrepWeatherInfo2.Update(false, false);
+        }
+
+        /// <summary>
+        /// Returns, in forecast order, the indices of the first maxSamples forecast slots whose
+        /// session type is 10, 11 or 12. The 56 slots are scanned until enough are found.
+        /// </summary>
+        private List<int> SelectRaceForecastSamples(int maxSamples)
+        {
+            List<int> selected = new List<int>();
+            for (int k = 0; (k < 56) && (selected.Count < maxSamples); k++)
+            {
+                if ((MainWindow.m_weatherForecastSample[k].m_sessionType >= 10)
+                    && (MainWindow.m_weatherForecastSample[k].m_sessionType < 13))
+                {
+                    selected.Add(k);
+                }
+            }
+            return selected;
         }
         
         /// <summary>
